The three kingdom bonuses only reach units that spawn while a bonus is running, yet ending a bonus takes the increase off all of the player's matching units. A bonus that starts with units already in play therefore gives them nothing and leaves them weaker than before once it ends. Please let code that starts a bonus mid-match give it to the units the player already has, through a method named ApplyToUnitsInPlay on all three bonuses. It must be opt-in: a bonus that never gets this call behaves exactly as today.

The header comment sets out the contract of the three bonuses. Each one reads its increase in Initialize, applies it in OnUnitSpawn, and in OnKingdomBonusEnd walks every simulant and subtracts the increase from this player's matching units. The two halves are not symmetrical. The way in is one unit at a time, at spawn, while the way out is a sweep over everything the player owns at that moment. They balance only if every matching unit passed through OnUnitSpawn after the bonus began.

A bonus that starts with units on the field breaks that balance. Take a speed increase of 20 and a unit whose multiplier stands at 100, treating AddMutiplier and SubtractMultiplier as plain addition and subtraction, which their names suggest but which I should still check. Today the older unit stays at 100 while the bonus runs and drops to 80 when it ends. A unit that spawns during the bonus goes to 120 and returns to 100. So the older unit never gains anything and pays for it afterwards.

What is missing is a start-side counterpart to the closing sweep. ApplyToUnitsInPlay visits every simulant, keeps those that are units of this player, and hands each to OnUnitSpawn. With the same figures the older unit goes from 100 to 120 when the method is called and comes back to 100 at the end. An opponent's unit at 100 stays at 100, because the method compares playerIndex before it passes anything on. That comparison belongs in the sweep, since the walk covers both sides' units.

Going through OnUnitSpawn, and not writing a separate set of additions, is the point I care about most. Each bonus has its own idea of which units match and which stats move, and the spawn hook is where that is already decided. Reusing it means a unit already in play gets precisely what a fresh one would get, and a later change to a bonus's spawn rule carries over without anyone remembering a second copy. It also means the sweep itself is identical for all three, so I put it in one abstract class, UnitStatKingdomBonus, between KingdomBonusFrameHandler and the three bonuses, instead of repeating it three times.

I considered running the sweep from Initialize, which would spare callers the extra call. That would change results for every existing user, though, and in a lockstep simulation a silent change to unit stats is not something to slip in. It would also rely on the simulation being ready to walk when Initialize runs, which I cannot take for granted. The opposite repair, making the end step remember which units it boosted, would stop the penalty but still leave older units without the bonus, and it would add state to each handler. The opt-in method needs no new field.

The cost of the choice is an ordering rule. The method does not know who has already been boosted, so a unit that went through OnUnitSpawn before the call would be raised twice: 100 to 120 to 140, and then only back to 120 at the end. The same happens if the method is called twice for one bonus. The summary on the method therefore says to call it once, after Initialize and before the first spawn is delivered.

Existing code should not notice the new class. GameSimulationContext creates the speed bonus with no arguments and stores it as its frameHandler; that constructor remains, and the object is still a KingdomBonusFrameHandler. If that field is typed as the base handler, which is probable, a caller wanting the new behaviour has to go through UnitStatKingdomBonus. The header comment needs to mention the third entry point, and its remark about Initialize coming before either hook has to cover the new method too.

Tests should pin the round trip for each bonus: a matching unit present before the start, raised by the call, and back at its starting multiplier after OnKingdomBonusEnd. One case should hold an opponent's unit and check that it never moves. Another should leave the call out and confirm that today's figures, 100 and then 80 in my example, are unchanged, since that is the opt-in promise.

@@ -2,8 +2,11 @@
  * Three kingdom bonuses raise a stat multiplier on units as they spawn and take the same amount
  * back off when the bonus ends. Each reads its increase from kingdomRule.Stats in Initialize and
  * applies it in OnUnitSpawn. In OnKingdomBonusEnd each walks every simulant in the lockstep
- * simulation and subtracts the increase from this player's matching units, so Initialize must run
- * before either hook. The speed bonus changes movement speed, the tower bonus changes damage and
+ * simulation and subtracts the increase from this player's matching units, whether or not they
+ * spawned while the bonus was active. A bonus that starts with units already in play can give
+ * them the increase through ApplyToUnitsInPlay, so that the end step takes back only what was
+ * added. Initialize must run before any of these three.
+ * The speed bonus changes movement speed, the tower bonus changes damage and
  * range of towers and the castle unit, and the warrior bonus changes damage of units that are
  * neither towers nor castles. None of them does any work per frame.
  */
@@ -14,7 +17,35 @@
 
 namespace Dalvodor.Siege.Game
 {
-	public class SpeedBoostKingdomBonus : KingdomBonusFrameHandler
+    /// <summary>
+    /// Base for the bonuses that raise unit stats in OnUnitSpawn. It adds a way to give the same
+    /// increase to units that were already in play when the bonus started.
+    /// </summary>
+    public abstract class UnitStatKingdomBonus : KingdomBonusFrameHandler
+    {
+        /// <summary>
+        /// Gives the bonus to every unit this player already has in the simulation, exactly as if
+        /// the unit had just spawned. Call it at most once per bonus, after Initialize and before
+        /// the first OnUnitSpawn: a unit that was already boosted would be boosted a second time,
+        /// and OnKingdomBonusEnd takes the increase off only once.
+        /// </summary>
+        public void ApplyToUnitsInPlay()
+        {
+            context.lockstepSimulation.Process((ILockstepSimulant simulant) =>
+            {
+                Unit unit = simulant as Unit;
+                // The walk covers both players' units, so the owner is checked here. Which of
+                // the player's units match is left to each bonus's OnUnitSpawn.
+                if (unit != null
+                    && unit.unitStatsModifier.unitStats.playerIndex == playerIndex)
+                {
+                    OnUnitSpawn(unit);
+                }
+            });
+        }
+    }
+
+	public class SpeedBoostKingdomBonus : UnitStatKingdomBonus
 	{
         /// <summary>
         /// Multiplier amount passed to AddMutiplier at spawn and to SubtractMultiplier at bonus
@@ -69,7 +100,7 @@
         }
 	}
 
-    public class TowerAttackBoostKingdomBonus : KingdomBonusFrameHandler
+    public class TowerAttackBoostKingdomBonus : UnitStatKingdomBonus
     {
         private int damageMultiplierIncrease;
         /// <summary>
@@ -150,7 +181,7 @@
         }
     }
 
-    public class WarriorAttackBoostKingdomBonus : KingdomBonusFrameHandler
+    public class WarriorAttackBoostKingdomBonus : UnitStatKingdomBonus
     {
         /// <summary>
         /// Applied to plain, building and titan damage of units that are neither towers nor
